In the checks editor, choosing a business partner fills in an empty drawer name, but only the first choice counts. If the user picks the wrong partner and then corrects it, the drawer name still shows the first company, and the check can be saved with a drawer that does not match its partner. The drawer name should follow the partner for as long as it is still the name the editor filled in itself. A name the user typed, or one the check already had when it was opened, must stay untouched.

CustomerComboBox_SelectionChanged copies the company name of the selected business partner into EditingItem.DrawerName, but only when string.IsNullOrWhiteSpace says the drawer name is blank. The first pick satisfies that, and by doing so makes it false for every later pick. The comment above the condition admits it: a second partner does not replace the name the first one filled in.

The blank check exists for a good reason, since it protects a name the user typed. The trouble is that it treats two situations alike: a name a person entered, and a name this handler wrote a moment ago. Only the first deserves protection. The second is a by-product of a selection that no longer holds, and it is easy to overlook, because the field is filled and looks plausible.

With values: a new check has an empty DrawerName and the user picks "Partner A". Under the present lines the name becomes "Partner A". The user notices the slip and picks "Partner B"; the name is no longer blank, the condition fails, and the check now carries partner B with drawer "Partner A". Under the new lines the second pick finds that the current name is exactly what was filled into this same check, so it becomes "Partner B". If the user had changed the text to "Partner A Branch" in between, the comparison fails and that text stays, as it does today.

A tempting way to do this without any state is to look at RemovedItems in the event arguments and replace the name whenever it equals the previous partner's CompanyName. I don't want that. The selection can probably also change because a different check is opened in the same editor, and then the removed partner belongs to the previous check. A check received from partner B but deliberately drawn by partner A would lose its drawer name merely by being opened after one that belonged to partner A. So I remember what was filled in, and also which check received it.

That is why there are two fields. _autoFilledDrawerName holds the text and _autoFilledItem holds the object, compared by reference. A non-blank name is replaceable only when both match. A check opened with a name already in it never matches, because nothing was copied into it here, so its name is kept. The item field is typed as object because identity is the only thing I need from it.

I read DrawerName back after assigning it instead of storing bp.CompanyName directly. If the setter trims or otherwise adjusts the value, the stored text would differ from the property and the next pick would mistake our own value for the user's. Reading it back costs nothing and removes that dependency. The comparison is ordinal, so even a change of letter case counts as the user's own text. The one case I cannot tell apart is a user who types exactly the name that was filled in; following the partner seems the natural reading there too.

Clearing the selection needs no new behaviour. The handler acts only when SelectedItem is a BusinessPartner, so an empty selection leaves both the name and the memory alone, and the next partner still replaces an auto-filled name. I considered blanking the name in that case, but a combo box can lose its selection for a moment while its list is refreshed, and wiping text on that signal is too risky. If the newly chosen partner has a blank company name, the auto-filled name does become blank, which is better than keeping the name of a partner no longer chosen, and the following pick fills it again.

Dismissing the editor should end the memory as well. If the same check object is opened again afterwards, a name still in it is existing data and no longer a fresh suggestion. Escape and a click on the overlay both run CancelEditCommand from this class, so I route them through one small CancelEdit method that executes the command and then clears both fields. The conditions around those calls stay the same, and Escape still sets e.Handled only when an edit was in progress.

Saving, and any cancel button bound straight to the command, probably bypass this method. The reference check covers them as long as the next edit works on a different object, which still has to be checked in the view model. If the same object were reused, the worst outcome is that an auto-filled name keeps following the partner, which is mild.

A test should pin down these sequences: blank then A then B gives B; A, then typed text, then B keeps the typed text; a check opened with "Partner A" already in it keeps that name when B is chosen; and a name filled into one check gives no licence to replace the same text in another. A further case should cancel with Escape, reopen the same object with its name intact, and expect it to be kept. These need a real ComboBox, so they probably have to run on an STA thread.

@@ -3,7 +3,8 @@
  * model, or by the DI container through the service provider, and the last two chain so that
  * InitializeComponent runs before DataContext is set. At runtime it triggers the first load and
  * cancels editing on Escape or an overlay click. A right-click selects the row under the pointer,
- * and choosing a business partner fills in an empty drawer name.
+ * and choosing a business partner fills in an empty drawer name. A name filled in that way keeps
+ * following the chosen partner until the user changes it or the editing is cancelled here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
 {
     public partial class ChecksView : UserControl
     {
+        // The check that last had its drawer name filled in from a business partner, and the name it
+        // was given. Both are kept because the same text in another check may be there on purpose.
+        private object? _autoFilledItem;
+        private string? _autoFilledDrawerName;
+
         public ChecksView()
         {
             InitializeComponent();
@@ -47,7 +53,7 @@
             {
                 if (DataContext is ChecksViewModel vm && vm.IsEditing)
                 {
-                    vm.CancelEditCommand.Execute(null);
+                    CancelEdit(vm);
                     // Escape is consumed only when it actually closed the editor.
                     e.Handled = true;
                 }
@@ -68,7 +74,7 @@
         private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is ChecksViewModel vm && vm.IsEditing)
-                vm.CancelEditCommand.Execute(null);
+                CancelEdit(vm);
         }
 
         // Modal karta tıklayınca event bubble'ı engelle
@@ -82,15 +88,43 @@
         {
             if (DataContext is ChecksViewModel vm && vm.EditingItem is not null && sender is ComboBox cb)
             {
-                // The company name is copied only when DrawerName is blank, so a name the user
-                // typed is kept. Picking a second partner after the first one filled the name does
-                // not replace it.
+                // The company name is copied when DrawerName is blank or still holds the name an
+                // earlier pick filled in, so correcting the partner corrects the drawer too. A name
+                // the user typed is kept.
                 if (cb.SelectedItem is Domain.Entities.MDM.BusinessPartner bp &&
-                    string.IsNullOrWhiteSpace(vm.EditingItem.DrawerName))
+                    CanReplaceDrawerName(vm.EditingItem, vm.EditingItem.DrawerName))
                 {
                     vm.EditingItem.DrawerName = bp.CompanyName;
+
+                    // The name is read back, so the next comparison uses what the check really holds.
+                    _autoFilledItem = vm.EditingItem;
+                    _autoFilledDrawerName = vm.EditingItem.DrawerName;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the drawer name may be overwritten: it is blank, or it is exactly the name
+        /// that was filled into this same check before.
+        /// </summary>
+        private bool CanReplaceDrawerName(object item, string? drawerName)
+        {
+            if (string.IsNullOrWhiteSpace(drawerName))
+                return true;
+
+            return ReferenceEquals(item, _autoFilledItem) &&
+                string.Equals(drawerName, _autoFilledDrawerName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cancels the edit and forgets the filled-in name, so that a check opened again later keeps
+        /// whatever drawer name it has.
+        /// </summary>
+        private void CancelEdit(ChecksViewModel vm)
+        {
+            vm.CancelEditCommand.Execute(null);
+            _autoFilledItem = null;
+            _autoFilledDrawerName = null;
+        }
     }
 }
